Only Eurocode combination inputs (CombiInputEC) can be converted today. Any other combination throws NotImplementedException, because its combination type cannot be read from the input, even when the calling code knows that type. Let callers supply the combination type as the converter's additional data for such inputs, and take the calculation type from the input itself. Eurocode inputs, and calls that supply nothing, must behave as before.

Two values of the entity depend on the concrete input class: CombiType and CombiCalculationType. Both helpers test for CombiInputEC and throw NotImplementedException for anything else. For the combination type that restriction is real, since TypeCombiEC is read from the EC input. For the calculation type it is stricter than it needs to be: the code already casts the EC input to CombiInput to reach TypeLinear_Envelope, so that value belongs to the base class and any CombiInput carries it.

So the only thing really missing for a non-EC CombiInput is the combination type, and nothing on the input tells me which one is right. I could pick a default, but a silently guessed type would end up in the model and look authoritative. The caller probably knows the design context, and ConvertInternal already receives an additionalData argument that plays no part in either lookup. Accepting a LoadCombinationType there avoids a new constructor dependency and keeps the choice per combination. A constructor setting would force one type on every combination the converter handles, which is too coarse.

Precedence matters. If the input is a CombiInputEC, its own TypeCombiEC keeps winning and the supplied value is ignored, so a caller can pass the same additional data for a mixed batch without overwriting what the source states. If the additional data is null or an object of another type, the pattern does not match and the existing exception with its existing text is thrown. The calculation type helper only needs to test for CombiInput instead of CombiInputEC; the EC case still goes through the same property and the same converter.

Take a plain CombiInput with no additional data: it throws "Unsupported value of 'CombiInputType' detected." now and still does afterwards, because CombiType is assigned before CombiCalculationType. The same input with a LoadCombinationType supplied throws that same message now; afterwards it gets exactly the supplied type, and its calculation type is converted from TypeLinear_Envelope. An ICombiInput that is not a CombiInput gets past the first helper when a type is supplied, but then fails in the second with "Unsupported value of 'TypeCalculationCombi' detected.", which is right because there is no TypeLinear_Envelope to read. That different message is the one shift a caller passing a type for such an input would notice.

The comments that say both values come only from CombiInputEC become false and have to be reworded. Tests should pin four cases: an EC input whose own type beats a different supplied one, a plain CombiInput with a supplied type, the same input without one, and an input outside the CombiInput hierarchy with a supplied type. It still has to be checked that the public entry point of the base converter hands additionalData through to ConvertInternal unchanged; the parameter's presence suggests that it does.

@@ -1,9 +1,10 @@
 /*
  * Converts a source combination input into a LoadCombination entity. After a null check and a
  * start log entry, it converts every item in order with LoadCombiItemConverter. It then derives
- * the combination type and calculation type, both of which it reads only from a CombiInputEC. The
- * item list is built before the entity, so an unsupported item or a non-EC input throws before
- * anything is logged as succeeded.
+ * the combination type and calculation type. The combination type is read from a CombiInputEC; for
+ * other inputs the caller can supply it as a LoadCombinationType in the additional data. The
+ * calculation type is read from any CombiInput. The item list is built before the entity, so an
+ * unsupported item or an input without a known type throws before anything is logged as succeeded.
  */
 using CI.DataModel;
 using GALVENO.StructModel.Loading;
@@ -35,7 +36,7 @@
 		{
 			Name = ((IModelItem)sourceCombination).Name,
 			Description = sourceCombination.Description,
-			CombiType = ConvertCombinationType(sourceCombination),
+			CombiType = ConvertCombinationType(sourceCombination, additionalData),
 			CombiCalculationType = ConvertCombinationCalcType(sourceCombination),
 			LoadCombiItems = entityList
 		};
@@ -58,26 +59,31 @@
 	}
 
 	/// <summary>
-	/// Only CombiInputEC is handled; any other ICombiInput implementation throws
-	/// NotImplementedException.
+	/// A CombiInputEC always uses its own type. Any other ICombiInput implementation uses the
+	/// LoadCombinationType given as additional data, and throws NotImplementedException when
+	/// there is none.
 	/// </summary>
-	private LoadCombinationType ConvertCombinationType(ICombiInput combiInput)
+	private LoadCombinationType ConvertCombinationType(ICombiInput combiInput, object additionalData)
 	{
 		CombiInputEC combiInputEC = combiInput as CombiInputEC;
 		if (combiInputEC != null)
 		{
 			return loadCombinationTypeConverter.Convert(combiInputEC.TypeCombiEC);
 		}
+		if (additionalData is LoadCombinationType suppliedCombinationType)
+		{
+			return suppliedCombinationType;
+		}
 		throw new NotImplementedException("Unsupported value of 'CombiInputType' detected.");
 	}
 
 	private LoadCombinationCalcType ConvertCombinationCalcType(ICombiInput combiInput)
 	{
-		CombiInputEC combiInputEC = combiInput as CombiInputEC;
-		if (combiInputEC != null)
+		// TypeLinear_Envelope belongs to the CombiInput base type, so EC and other inputs share it.
+		CombiInput baseCombiInput = combiInput as CombiInput;
+		if (baseCombiInput != null)
 		{
-			// TypeLinear_Envelope is reached through the CombiInput base type of the EC input.
-			return loadCombinationCalcTypeConverter.Convert(((CombiInput)combiInputEC).TypeLinear_Envelope);
+			return loadCombinationCalcTypeConverter.Convert(baseCombiInput.TypeLinear_Envelope);
 		}
 		throw new NotImplementedException("Unsupported value of 'TypeCalculationCombi' detected.");
 	}
